The red dot on the VIP entry is decided once per tier and then stays as it was. If a player claims the last available pack without changing tier, the dot stays lit until they dismiss it. If the dot is first checked before any packs are listed, or before the player's own tier has caught up, it stays dark although a pack is waiting.

The dot should always match the packs as they stand now. Dismissing it should still hide it until the tier changes, but a dismissal at a new tier while no packs are listed must not hide packs that appear later.

The red dot comes from HasGetReward, and ShowTips simply returns whatever that method says. Today the method looks at the packs only when curShowVipLevel differs from vipLevel. It then records the tier, clears vipClicked, walks the first few entries of mall limit list 3 and stores the answer in showRedPoint. Every later call at the same tier returns either false, if vipClicked is set, or that stored value.

The cause of the trouble is that the stored answer depends on more than the tier. The scan reads the length of the list, the count and sum of each entry, its vipLimit, and MeVo.instance.vip. Any of these can move while vipLevel stands still, and none of them triggers a new look. The tier is a fair key for deciding when a dismissed dot should return, but a poor key for deciding whether a pack is claimable.

Take tier 3 with five entries whose vipLimit runs from 1 to 5. The first two have count 0 and sum 1, so they are claimed, and the third has count 1 and sum 1. The first call scans entries 0 to 2, finds the third claimable and returns true. The player claims it and its count becomes 0. Under the present lines the next call sees curShowVipLevel equal to vipLevel, skips the scan and returns the stored true, so the dot advertises a reward that is gone. Under the new lines the same call scans again, finds all three claimed and returns false.

The opposite error is worse, because it hides something the player could collect. Suppose vipLevel is already 3 while MeVo.instance.vip is still 2, and only the third pack is unclaimed. The check against vipLimit 3 fails, false is stored, and it stays stored after MeVo.instance.vip reaches 3. With a fresh scan the first call still returns false, which is right at that moment, and the call after the second value catches up returns true. I infer that the two values can differ briefly, since they are separate fields; the order in which they are written still has to be checked.

An empty list is the third case. The key 3 can be present while getPlimitgoods(3) returns a list with no entries, probably around loading or a refresh. Today the scan limit becomes 0, the stored answer is false and the tier is marked as checked, so packs that arrive later are never considered at that tier. Scanning every time fixes most of this, but not the click: if the tier were marked as checked on an empty list and the player then dismissed the dot, the later packs would stay hidden.

So I treat an empty list the way a missing list is already treated: return false and leave both curShowVipLevel and vipClicked alone. When entries turn up, the tier is still unrecorded, the click is cleared and the scan decides. The visible consequence is that vipClicked is no longer reset by a tier change while the list is empty; that reset waits until there is something to show. The return value in that window is false either way.

Dropping the stored answer is simpler than trying to refresh it. One alternative is a method that the mall code calls after each claim or list update, but that puts the burden on every writer of those entries, and a single forgotten call brings the stale dot back. Another is to remember a summary of the list and rescan when it differs, yet building such a summary means reading the same entries the scan reads. With showRedPoint gone, there is nothing left to go out of date.

The cost is a scan on each read where the dot is not dismissed. The walk is bounded by the smaller of the list length and the tier, and it stops at the first claimable pack, so the loop itself is trivial. What I would still check is whether getPlimitgoods builds a new list on each call, because an interface that polls ShowTips often would then allocate a little more. I accept that for a correct answer, and a dismissed dot still returns before the loop starts.

The rules for a single pack stay exactly as they are. A pack is out of reach when MeVo.instance.vip is below vipLimit, and it is claimed when count is 0 and sum is not 0; count 0 with sum 0 still counts as unclaimed. Only the first tier-many entries are considered, as before. Tier 0 also keeps its result: the bound is 0, the loop body never runs and the answer is false, without relying on the starting value of curShowVipLevel.

I split the work so that HasGetReward handles the tier and the dismissal, while two private helpers answer whether any pack, or one given pack, can be claimed. That keeps the rule about new tiers readable on its own. The mall code also writes into awardState when something is claimed, but the dot judges whether a pack is claimed by count and sum alone, so I leave that list out of it. The public signatures and vipClicked as a settable field remain, so code that sets it to dismiss the dot keeps working.

Several comments describe the old caching and would become false: the overview at the top, the remark on ShowTips, and the notes on curShowVipLevel and vipClicked. They need to say that the packs are read afresh and that the click is reset only once a new tier is seen with packs listed. The remark about list 3 being absent also speaks of cached state, which now means just the last checked tier and the click.

Tests should pin down the sequences rather than single calls. Claiming the last pack at tier 3 turns true into false with no tier change. Raising MeVo.instance.vip from 2 to 3 after a first check turns false into true. An empty list at a new tier, then a click, then an unclaimed pack in reach gives true. Finally, a click with an unclaimed pack present gives false on repeated calls, and a move to a different tier with a claimable pack brings the dot back.

@@ -2,9 +2,9 @@
  * Caches the player's VIP tier, points, claimed reward tiers and stamina-privilege state, and
  * derives the red-dot and reward hints from them. VIPControl writes these fields from server
  * replies, and UpdateVipInfo and UpdateVipSupInfo broadcast change codes through DataUpdate.
- * HasGetReward, which also backs ShowTips, scans mall limit goods up to the current tier and
- * caches its answer until the tier changes. UpdateVIPRewardHHHD and ShowVip check the VIP reward
- * table against awardState.
+ * HasGetReward, which also backs ShowTips, scans mall limit goods up to the current tier on each
+ * call, unless the red dot was clicked away at this tier. UpdateVIPRewardHHHD and ShowVip check
+ * the VIP reward table against awardState.
  */
 using com.game.data;
 using com.game.manager;
@@ -28,7 +28,8 @@
         public const int UPDATE_VIPSUP_INFO = 2;
 
         /// <summary>
-        /// Reading ShowTips runs HasGetReward, which may recompute its result and reset vipClicked.
+        /// Reading ShowTips runs HasGetReward, which looks at the current packs and may reset
+        /// vipClicked.
         /// </summary>
         public override bool ShowTips
         {
@@ -100,14 +101,13 @@
         //是否显示VIP补足提示
         public bool isShowSup = false;
 
-        //当前显示的VIP等级
+        //上次检查红点时的VIP等级
         private uint curShowVipLevel = 0;
         /// <summary>
-        /// Reset to false whenever HasGetReward sees a new tier; while it is true and the tier is
-        /// unchanged, HasGetReward returns false.
+        /// Reset to false when HasGetReward sees a new tier while packs are listed; while it is
+        /// true and the tier is unchanged, HasGetReward returns false.
         /// </summary>
         public bool vipClicked = false; //等级是否被选中过
-        private bool showRedPoint = false; //是否显示红点
 
         public void UpdateVipInfo()
         {
@@ -121,50 +121,65 @@
 
         /// <summary>
         /// 主界面是否提示，小V的红点
+        /// The packs are read afresh on each call, so a claim or a late list shows at once.
         /// </summary>
         /// <returns></returns>
         public bool HasGetReward()
         {
-            // Without mall limit list 3 there is no red dot, and the cached state is left
-            // untouched.
+            // Without mall limit list 3 there is no red dot, and the last checked tier and
+            // vipClicked are left untouched.
             if(!MallMode.Instance.limit.ContainsKey(3))
             {
                 return false;
             }
-            // The result is recomputed only when the tier differs from the one last checked;
-            // curShowVipLevel starts at 0, so tier 0 never computes and showRedPoint stays false.
-            if(curShowVipLevel!=vipLevel)
+            List<PLimitGoods> awards = MallMode.Instance.getPlimitgoods(3);
+            // An empty list is treated like a missing one: the tier is not marked as checked, so
+            // a click made meanwhile does not hide packs that are listed later.
+            if (awards.Count == 0)
+            {
+                return false;
+            }
+            // A new tier brings the red dot back even if it was clicked away before.
+            if (curShowVipLevel != vipLevel)
             {
                 vipClicked = false;
                 curShowVipLevel = vipLevel;
-                bool noPack = false;
-                List<PLimitGoods> awards = MallMode.Instance.getPlimitgoods(3);
-                // Only the first tier-many entries are scanned, e.g. tier 3 with five entries
-                // checks entries 0 to 2.
-                int count = Math.Min(awards.Count, (int)curShowVipLevel);
-                for (int i = 0; i < count; i++)
+            }
+            if (vipClicked)
+            {
+                return false;
+            }
+            return HasClaimablePack(awards);
+        }
+
+        /// <summary>
+        /// 当前等级范围内是否有奖没领
+        /// </summary>
+        private bool HasClaimablePack(List<PLimitGoods> awards)
+        {
+            // Only the first tier-many entries are scanned, e.g. tier 3 with five entries
+            // checks entries 0 to 2, and tier 0 checks none.
+            int count = Math.Min(awards.Count, (int)vipLevel);
+            for (int i = 0; i < count; i++)
+            {
+                if (CanClaimPack(awards[i]))
                 {
-                    PLimitGoods award = awards[i];
-                    bool canNotGet = MeVo.instance.vip < award.vipLimit;
-                    // An entry counts as claimed when count is 0 and sum is non-zero, e.g. count 0
-                    // with sum 1 is claimed, while count 0 with sum 0 is not.
-                    bool gotAlready = award.count == 0 && award.sum != 0;
-                    if (!canNotGet && !gotAlready)
-                    {
-                        //有奖没领
-                        noPack = true;
-                        break;
-                    }
+                    return true;
                 }
-                // noPack is true when an entry is reachable at the player's tier and not yet
-                // claimed.
-                showRedPoint = noPack;
-            }
-            else if(vipClicked)
-            {
-                return false;
-            }
-            return showRedPoint;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 该礼包是否达到等级且尚未领取
+        /// </summary>
+        private bool CanClaimPack(PLimitGoods award)
+        {
+            bool canNotGet = MeVo.instance.vip < award.vipLimit;
+            // An entry counts as claimed when count is 0 and sum is non-zero, e.g. count 0
+            // with sum 1 is claimed, while count 0 with sum 0 is not.
+            bool gotAlready = award.count == 0 && award.sum != 0;
+            return !canNotGet && !gotAlready;
         }
 
         /// <summary>
